A message that is received, given another device address and sent on does not keep its topic. Its property tokens are run together, the trailing "ack", "clear" or "data" disappears, and so does an explicit device index of 0. Messages built from parts cannot carry such a suffix at all.

Callers should be able to ask a message for a topic that keeps all of these, including after a change of address. They should also be able to give a suffix when building one, with unknown suffixes rejected. Callers that ask for nothing must get the topics they get today.

Topic is not a stored string here. It calls GenerateTopic on every read, and that method rebuilds the text from RoutingToken, ObjectGroup, ExternalId, Subject, Properties and DeviceIndex. This is what lets ChangeDeviceAddress affect the topic simply by assigning ExternalId. It also means that anything the rebuild is not given is lost, even if the parser saw it.

Three things are lost that way. The parser joins the remaining tokens with a null separator, so the borders between property tokens are gone once Properties is set. It stores the last token in Suffix when it is one of the three known words, but the rebuild has no place for Suffix. And it turns the index token into a byte, while the rebuild adds an index only when it is above zero, so an explicit 0 looks the same as no index.

Take "sys.circuits.0012abcd0a01050c.temp.actual.max.0.data". Today Suffix becomes "data", DeviceIndex becomes 0 and Properties becomes "actualmax", and Topic reads back as "sys.circuits.0012abcd0a01050c.temp.actualmax". That is a different routing key from the one that came in. The code that publishes messages uses message.Topic as the key, and the T2000 mutators return the message from ChangeDeviceAddress, so a readdressed message probably goes out under that altered key.

The tempting move is to make Topic faithful for everybody. I do not want that. Bindings and consumers may well have settled on the compact form, and a changed routing key fails silently: the message just goes nowhere. So the compact form stays the default, and the full form has to be requested. The simple condition at the top of the parameterless GenerateTopic keeps the old path in place, with the same six fields passed on as before.

The request could be a second property next to Topic, but then whatever publishes the message would need to know which of the two to read. Since the publisher already takes Topic, I prefer a switch on the message itself. UseFullTopic sets a private flag and returns the same instance, the same shape as ChangeDeviceAddress. The two can be chained in either order, because the flag and the ExternalId are both consulted only when Topic is read.

I also considered keeping the received string and replacing the address inside it. That needs a search for the old ID in the text and a separate rule for a topic that had no ID at all. Regenerating from parts already answers both, so I keep that approach and only stop throwing parts away. The parser now holds the property tokens as a list and derives Properties from that list with the same null separator, so Properties keeps its present value.

For the index I keep the token text rather than a flag saying that one was present. The text covers the explicit "0", and it also covers a padded form such as "02", which parses to the byte 2 and would otherwise return as "2". DeviceIndex itself is still the parsed byte. A message built from parts has no received text, so it records the index as text only when DeviceIndex is above zero, matching the present rule for the default Index of 0.

With the full form requested, the example topic comes back exactly as it arrived, with "actual" and "max" apart, then "0", then "data". After a change of address only the third token differs. A plainer topic such as "sys.circuits.0012abcd0a01050c.temp.actual.2" has one property token, an unpadded index above zero and no suffix, so both forms give the same text and asking for the full one costs nothing.

Building from parts has the matching gap: that constructor takes no suffix, and its comment says Suffix stays null. I add an optional last parameter for it. Every existing call, including the seven-argument heartbeat one, still compiles and still leaves Suffix null. Assemblies compiled against the old signature have to be rebuilt, which is probably what happens anyway when these projects are built together.

Someone who passes a suffix clearly wants it in the topic, so that constructor turns on the full form itself instead of expecting a second call. With the parts "sys", "circuits", null, "temp", "actual", a payload, 2 and "ack", Topic is "sys.circuits.temp.actual.2.ack". The same text goes to the base constructor, so the two do not disagree about the suffix. Properties is held there as a single entry, so a caller who already passes a dotted string sees it unchanged.

An unknown suffix needs a decision. The parser recognises only "ack", "clear" and "data", so a message built with "done" would be read on arrival as having an extra property token instead of a suffix. I throw an ArgumentException, which only callers of the new parameter can meet. A null or blank value means no suffix. The parser and the constructor share one check, so "ACK" is accepted in both and keeps its casing in the topic.

Some normalisation remains in the full form. Blank tokens are dropped, the default external ID is left out, and tokens are joined with dots even if slashes separated them on arrival. These are the existing rules of the rebuild, and I put the joining in one helper that both forms use so they cannot drift apart. The comment on UseFullTopic states this, since a reader might otherwise take "full" to mean byte for byte.

Construction order deserves a look because Topic is an override, and a base constructor could in principle read it early. The flag is false until a constructor body sets it, so such a read takes the compact path as it does now. The token list also starts out as an empty array, which covers topics too short to reach the property step: they have no tokens to add, and the full form must not trip over a null list.

Tests should pin the default first: the long example must still give the "actualmax" topic when nothing is requested. Then the same input must round-trip after UseFullTopic, with ChangeDeviceAddress called before it and after it. I also want cases for "02", for a topic with only a routing token, for a built message with "ack" and with "ACK", for one without a suffix, and for an unknown suffix that throws. Properties, DeviceIndex and Suffix are worth asserting alongside, because callers read those directly.

@@ -4,7 +4,10 @@
  * body. It unwraps an envelope's "data" part into Payload, then reads Payload as a key/value
  * dictionary that Value, Unit and MessageTimeStamp consult on each read. The second constructor
  * builds a message from parts. Topic is regenerated from the fields on every read, so
- * ChangeDeviceAddress also changes the topic.
+ * ChangeDeviceAddress also changes the topic. By default Topic is compact: the property tokens
+ * are run together and the suffix is left out. UseFullTopic, or a suffix given to the second
+ * constructor, switches the message to the full form, which keeps the property tokens apart, the
+ * device index as it was received, and the suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public class EmbryxMessage : GalviniaMessage
     {
         /// <summary>
-        /// Matched against the lowercased last token, so "ACK" counts as well.
+        /// Matched against the lowercased last token, or the lowercased suffix given to the second
+        /// constructor, so "ACK" counts as well.
         /// </summary>
         private static readonly HashSet<string> Suffixes = new(new[] { "ack", "clear", "data" });
 
@@ -87,7 +91,7 @@
             Subject = tokens[i++];
 
             // If the last token is in the suffix list, we know it is valid.
-            if (Suffixes.Contains(tokens.Last().ToLowerInvariant()))
+            if (IsSuffix(tokens.Last()))
             {
                 Suffix = tokens.Last();
                 tokens.RemoveAt(tokens.Count - 1);
@@ -98,21 +102,28 @@
             if (byte.TryParse(tokens.Last(), out byte index))
             {
                 DeviceIndex = index;
+                DeviceIndexToken = tokens.Last();
                 tokens.RemoveAt(tokens.Count - 1);
             }
 
             // At this point the length of tokens will dynamically adjust in length
-            // depending on the message.
-            Properties = string.Join(null, tokens.GetRange(i, tokens.Count - i));
+            // depending on the message. Properties loses the borders between the tokens,
+            // so they are also kept one by one for the full topic.
+            PropertyTokens = tokens.GetRange(i, tokens.Count - i);
+            Properties = string.Join(null, PropertyTokens);
         }
 
         /// <summary>
         /// Value becomes Payload as it is, with no envelope unwrapping. An ExternalId that is not
-        /// hex leaves the all-zero default and a null DeviceId, and Suffix stays null.
-        /// </summary>
+        /// hex leaves the all-zero default and a null DeviceId. Without a Suffix that property stays
+        /// null; a given one must be "ack", "clear" or "data" in any casing, and it ends the topic.
+        /// Example: ("sys", "circuits", null, "temp", "actual", "{}", 2, "ack") gives
+        /// "sys.circuits.temp.actual.2.ack".
+        /// </summary>
+        /// <exception cref="ArgumentException">Suffix is given but is not a known one.</exception>
         public EmbryxMessage(string System, string ObjectGroup, string ExternalId,
-            string Subject, string Properties, string Value, int Index = 0)
-            :base(GenerateTopic(System, ObjectGroup, ExternalId, Subject, Properties, Index), Value)
+            string Subject, string Properties, string Value, int Index = 0, string Suffix = null)
+            :base(GenerateTopic(System, ObjectGroup, ExternalId, Subject, Properties, Index, Suffix), Value)
         {
             RoutingToken = System;
             this.ObjectGroup = ObjectGroup;
@@ -127,6 +138,21 @@
             this.Subject = Subject;
             this.Properties = Properties;
             DeviceIndex = (byte)Index;
+            DeviceIndexToken = DeviceIndex > 0 ? DeviceIndex.ToString() : null;
+            PropertyTokens = new[] { Properties };
+
+            if (!string.IsNullOrWhiteSpace(Suffix))
+            {
+                // A receiver would not read an unknown last token as a suffix.
+                if (!IsSuffix(Suffix))
+                {
+                    throw new ArgumentException($"'{Suffix}' is not a known topic suffix.", nameof(Suffix));
+                }
+
+                this.Suffix = Suffix;
+                UsesFullTopic = true;
+            }
+
             Payload = Value;
 
             try
@@ -143,6 +169,12 @@
         /// </summary>
         public string ExternalId { get; private set; } = "0000000000000000";
 
+        /// <summary>
+        /// Compact by default, full after UseFullTopic or when the message was built with a suffix.
+        /// Example: "sys.circuits.0012abcd0a01050c.temp.actual.max.0.data" reads back as
+        /// "sys.circuits.0012abcd0a01050c.temp.actualmax" in the compact form, and as it was
+        /// received in the full form.
+        /// </summary>
         public override string Topic => this.GenerateTopic();
 
         public override string Payload { get; }
@@ -191,25 +223,58 @@
 
         private IReadOnlyDictionary<string, object> Data { get; }
 
+        /// <summary>
+        /// The tokens behind Properties, one by one. A message built from parts holds its
+        /// Properties here as a single entry.
+        /// </summary>
+        private IReadOnlyList<string> PropertyTokens { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The device index as it stood in the topic, so that "0" and "02" survive. Null when
+        /// there was none.
+        /// </summary>
+        private string DeviceIndexToken { get; }
+
+        private bool UsesFullTopic { get; set; }
+
+        private static bool IsSuffix(string token)
+        {
+            return Suffixes.Contains(token.ToLowerInvariant());
+        }
+
         private string GenerateTopic()
         {
-            return GenerateTopic(RoutingToken, ObjectGroup, ExternalId, Subject, Properties, DeviceIndex);
-        }
-
-        /// <summary>
-        /// Null or blank parts are dropped, the device index is added only above zero, and parts
-        /// are always joined with dots. Example: ("sys", "devices", all-zero ID, "status", null, 0)
-        /// gives "sys.devices.status".
-        /// </summary>
-        private static string GenerateTopic(string routingToken, string objectGroup, string externalId, string subject, string properties, int deviceIndex = 0)
+            if (!UsesFullTopic)
+            {
+                return GenerateTopic(RoutingToken, ObjectGroup, ExternalId, Subject, Properties, DeviceIndex);
+            }
+
+            return JoinTopic(RoutingToken, ObjectGroup, ExternalId, Subject, PropertyTokens, DeviceIndexToken, Suffix);
+        }
+
+        /// <summary>
+        /// The device index is added only above zero. Example: ("sys", "devices", all-zero ID,
+        /// "status", null, 0) gives "sys.devices.status".
+        /// </summary>
+        private static string GenerateTopic(string routingToken, string objectGroup, string externalId, string subject, string properties, int deviceIndex = 0, string suffix = null)
+        {
+            var indexToken = deviceIndex > 0 ? deviceIndex.ToString() : null;
+            return JoinTopic(routingToken, objectGroup, externalId, subject, new[] { properties }, indexToken, suffix);
+        }
+
+        /// <summary>
+        /// Null or blank parts and the all-zero ID are dropped, and parts are always joined with
+        /// dots.
+        /// </summary>
+        private static string JoinTopic(string routingToken, string objectGroup, string externalId, string subject, IEnumerable<string> properties, string deviceIndex, string suffix)
         {
             var topic = new List<string>
-            { routingToken, objectGroup, externalId == "0000000000000000" ? null : externalId, subject, properties };
-
-            if (deviceIndex > 0)
-            {
-                topic.Add(deviceIndex.ToString());
-            }
+            { routingToken, objectGroup, externalId == "0000000000000000" ? null : externalId, subject };
+
+            topic.AddRange(properties);
+            topic.Add(deviceIndex);
+            topic.Add(suffix);
+
             return string.Join(".", topic.Where(o => !string.IsNullOrWhiteSpace(o)));
         }
 
@@ -260,5 +325,16 @@
             ExternalId = newAddress;
             return this;
         }
+
+        /// <summary>
+        /// Switches Topic of this instance to the full form and returns the instance, so it can be
+        /// chained with ChangeDeviceAddress in either order. Blank tokens and the all-zero ID are
+        /// still left out, and a topic received with slashes still comes back with dots.
+        /// </summary>
+        public EmbryxMessage UseFullTopic()
+        {
+            UsesFullTopic = true;
+            return this;
+        }
     }
 }
